A field collection for the exchange list can be built from an array or cloned, but two existing selections cannot be joined, nor can one be taken away from the other. Anyone who wants a standard selection plus a few extras has to loop by hand, and a field in both selections ends up listed twice.

Make it possible to get the union of two field collections, and one collection minus another. Each result should be a new collection holding every field once, in a predictable order, with the inputs untouched. Existing construction and cloning must behave as they do now.

The collection exists to say which fields an exchange list operation works on. ReadExchangeList and UpdateExchangeList both take a TBrExchangeListFields next to the TBrExchangeList they act on, so any code that prepares such a call has to end up with one collection holding exactly the wanted fields. When the wanted selection is written out as a fixed list, the array constructor is enough. When it is derived from selections that already exist, the class offers nothing.

The cause shows in the loop of the array constructor. It adds each element in array order, and its comment says outright that duplicates are added as given. That is reasonable for a literal list, where the author sees every item, but it means joining two selections by feeding them through construction keeps every overlap. Clone does not help either: it gives an independent collection with the same items and order, which is only a starting point for more hand-written adding.

Take one selection of A and B and another of B and C. Passing A, B, B, C to the array constructor gives four entries, with B at index 1 and again at index 2. What a caller wants is A, B, C. With the new CombineWith, the first selection contributes A and B, the second finds B already held and contributes only C, so the result has three entries in that order. For the opposite need, A, B, C reduced by a collection holding just B gives A and C through Without, something that today takes a loop with a nested search in the calling code.

I could make the array constructor drop duplicates instead, and that would solve half of the problem. I decide against it because it changes what existing callers receive: a collection built with a repeated field would suddenly have a different count and different positions. The documented behaviour is to keep what was given, so that stays, and only the comment grows to point at the two members that do remove repeats. Nobody gets a different result without asking for it.

Both operations return a new collection rather than altering the one they are called on. A standard selection is likely to be kept somewhere and reused for several calls, and adding extras to it in place would leak them into every later call. It also fits Clone, whose comment promises that later adds to one collection do not affect the other. I put that rule into the class summary, since it is the first thing someone choosing between these members and plain adding needs to know.

The two operations differ only in what they skip, so one private helper, AddMissing, serves both. It walks a source collection and adds each field that the result does not hold yet and that an optional excluded collection does not hold. CombineWith runs it over this collection and then over the other one, while Without runs it once with the other collection as the exclusion. Order follows from that: fields keep the position of their first appearance, and the receiver's fields come ahead of the ones only the argument has.

Some edge cases need a settled answer. A null argument counts as an empty collection, so combining with it or subtracting it gives this collection's fields with repeats removed. That removal applies to repeats inside the receiver too: A, A, B combined with null gives A, B. Combining a collection with itself is safe, because the helper always fills a fresh result and never the collection it is reading. Subtracting everything gives an empty collection, and how ReadExchangeList treats an empty field list still has to be checked before anyone depends on that.

For the comparison I use the default equality comparer for BrExchangeListField, which is why the generic collections namespace comes in. It works whether the type is an enumeration, as it probably is, or something that defines its own equality, and it copes with null items. The search is a nested scan, quadratic in the number of fields. A hash set would be faster on paper, but a field selection is probably short, and the scan needs no second structure kept in step with the result.

A test should pin down the overlap example with its exact order, the subtraction example, a repeated field in the receiver, and a null argument to each member. It should also confirm that both inputs keep their count and order after each call, and that the array constructor given A, B, B, C still yields four entries. That last check guards the promise that existing construction is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Galnolor.CoBusiness;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// <para>交换台指定字段组集合类_[Class] Exchange List Zhuanyexiaoqu Structure Field Collection</para>
     /// <para>创建日期_[Create Date]:2017-8-31[周四]</para>
+    /// <para>CombineWith and Without derive a new collection and leave both inputs unchanged.</para>
     /// </summary>
     public class TBrExchangeListFields : TBoFields<BrExchangeListField>
     {
@@ -32,7 +34,8 @@
                 for (int Counter = 0; Counter < fields.Length; Counter ++)
                 {
                     // Items are added in array order, so a collection built from (A, B) keeps A at
-                    // index 0; duplicates are added as given, with no check here.
+                    // index 0; duplicates are added as given, with no check here. CombineWith and
+                    // Without give collections that hold each field only once.
                     base.Add(fields[Counter]);
                 }
             }
@@ -68,6 +71,32 @@
         }
 
         /// <summary>
+        /// <para>合并字段集合_[Combine this collection with another one]</para>
+        /// </summary>
+        /// <param name="other">要合并的集合_[collection to combine with],Type:[TBrExchangeListFields]</param>
+        /// <returns>新对象_[New Object],Type:[TBrExchangeListFields]</returns>
+        public TBrExchangeListFields CombineWith(TBrExchangeListFields other)
+        {
+            // The fields of this collection come first, then those only the other one has.
+            TBrExchangeListFields result = new TBrExchangeListFields();
+            result.AddMissing(this, null);
+            result.AddMissing(other, null);
+            return result;
+        }
+
+        /// <summary>
+        /// <para>排除字段集合_[Take the fields of another collection out of this one]</para>
+        /// </summary>
+        /// <param name="other">要排除的集合_[collection to leave out],Type:[TBrExchangeListFields]</param>
+        /// <returns>新对象_[New Object],Type:[TBrExchangeListFields]</returns>
+        public TBrExchangeListFields Without(TBrExchangeListFields other)
+        {
+            TBrExchangeListFields result = new TBrExchangeListFields();
+            result.AddMissing(this, other);
+            return result;
+        }
+
+        /// <summary>
         /// <para>克隆_[Clone]</para>
         /// </summary>
         /// <returns>新对象_[New Object],Type:[TBrExchangeListFields]</returns>
@@ -76,6 +105,31 @@
             // Clone goes through the copy constructor, so the new collection has the same items
             // and order, and later adds to either one do not change the other.
             return new TBrExchangeListFields((TBrExchangeListFields)this);            
+        }
+
+        // Adds the fields of source that are neither held here yet nor held by excluded. A null
+        // collection counts as an empty one.
+        private void AddMissing(TBrExchangeListFields source, TBrExchangeListFields excluded)
+        {
+            for (int Counter = 0; source != null && Counter < source.Count; Counter++)
+            {
+                if (!Holds(this, source[Counter]) && !Holds(excluded, source[Counter]))
+                {
+                    base.Add(source[Counter]);
+                }
+            }
+        }
+
+        private static bool Holds(TBrExchangeListFields fields, BrExchangeListField field)
+        {
+            for (int Counter = 0; fields != null && Counter < fields.Count; Counter++)
+            {
+                if (EqualityComparer<BrExchangeListField>.Default.Equals(fields[Counter], field))
+                {
+                    return true;
+                }
+            }
+            return false;
         }       
     }
 }
